The history page of finished group games is harder to follow than it should be. Building a row and opening a finished game are both written out inside callbacks nested in other calls, so neither step has a name. The row step also decides whether a row already has a view in a way that ignores Unity's own idea of a destroyed object, so a destroyed view would be filled in as if it were alive. We want both steps readable on their own, and a destroyed view treated as a missing one. Everything else about the page should behave as it does today.

The row callback handed to the `ListView` constructor does two jobs in one expression-heavy block: it obtains a view, then fills it with badge, name and points for both groups plus the end date. It sits as the first constructor argument, with the destroy lambda and `ViewGame` after it, so the reader has to get through the whole body before seeing that the constructor takes just three handlers. The third one is already passed by name, which shows the tidier form works here.

The view is obtained with `view = view ?? ...`. That is an outdated habit for Unity objects. The `??` operator tests the C# reference only and never goes through the equality operator that `UnityEngine.Object` overloads. A component whose GameObject has been destroyed still has a non-null managed reference, so `??` keeps it, although Unity itself says such an object equals null. The existing comment says a null view means a new row, and in Unity terms the check does not quite honour that.

Take a row where the current group has 120 points and the opponent has 95. If `view` is null, the present code instantiates `itemViewPrefab` under `listViewContainer` and calls `Set` with those values; with `if (view == null)` exactly the same happens. If `view` is a live row, both forms skip instantiation and call `Set` on the existing component. If `view` is a destroyed row, the present code calls `Set` on the dead component, which probably throws as soon as it touches a child or the transform, while the new check creates a fresh row and fills that. Only this last case differs, and it is the one I want to differ.

I considered keeping the lambda and only swapping the null check. That would fix the semantics but make the nested block longer, since the check becomes a proper `if`. Moving the body into `CreateOrUpdateItemView` gives the check room and lets the constructor list its handlers. The one-line destroy lambda can stay inline, because a name would add nothing to it. I also keep `InstantiatePrefab` followed by `GetComponent` instead of switching to another container method, since a different lookup could behave differently for a prefab with nested components.

The success branch of the fetch callback has the same readability problem. Inside a lambda inside a method, it reads the shared `GroupGameUI.instance`, hides this page, opens the status page with this page as parent, and initializes it in History mode. That is a single step, showing a fetched game, so I give it the name `OpenGameStatus` and pass it the fetched output. The branch then says what it does and returns true as before.

Order matters in that step. `gameObject.SetActive(false)` comes first, then `Open(this)`, then `Initialize` with the game, `gameDurationHours` and `gameEntryCoins`. I keep that sequence and still read `GroupGameUI.instance` at the moment the response arrives, not when the row is clicked. The output is also read only inside the success branch, so a failed response never reaches the new method.

Both new methods are private, and `Initialize` keeps its signature, so `GroupGameUI`, which passes it a reversed list of histories, needs no change. The method group has to match the delegate type the `ListView` constructor expects. The current lambda takes an item and a view and returns a view, so a method with those parameter types and that return type should convert directly; the compiler will confirm it.

A play mode test should pin down the three view states: null yields a new child of `listViewContainer`, a live view comes back as the same instance with updated values, and a destroyed view yields a new live instance. A second test should check that a successful fetch leaves this page inactive and the status page opened with this page as parent, initialized in History mode with the fetched game.

@@ -41,17 +41,7 @@
             // Built once and reused by later Initialize calls. The first delegate creates or
             // updates a row view, the second destroys a row, and the third handles a row click.
             _listView ??= new ListView<GroupGameHistoryServiceOutput, GroupGameHistoryItemView>(
-                (item, view) =>
-                {
-                    // A null view means a new row. It is instantiated under listViewContainer
-                    // through the DiContainer, so the row's own injections run.
-                    view = view ?? _diContainer.InstantiatePrefab(itemViewPrefab, listViewContainer)
-                        .GetComponent<GroupGameHistoryItemView>();
-                    view.Set(item.currentGroup.badgeId, item.currentGroup.displayName, item.currentGroup.totalPoints,
-                        item.opponentGroup.badgeId, item.opponentGroup.displayName, item.opponentGroup.totalPoints,
-                        item.endDate);
-                    return view;
-                },
+                CreateOrUpdateItemView,
                 (item, view) => { Destroy(view.gameObject); },
                 ViewGame);
 
@@ -60,6 +50,22 @@
             _listView.Clear();
             _listView.items = histories;
             _listView.Refresh();
+        }
+
+        GroupGameHistoryItemView CreateOrUpdateItemView(GroupGameHistoryServiceOutput item, GroupGameHistoryItemView view)
+        {
+            // A null or destroyed view means a new row. It is instantiated under listViewContainer
+            // through the DiContainer, so the row's own injections run.
+            if (view == null)
+            {
+                view = _diContainer.InstantiatePrefab(itemViewPrefab, listViewContainer)
+                    .GetComponent<GroupGameHistoryItemView>();
+            }
+
+            view.Set(item.currentGroup.badgeId, item.currentGroup.displayName, item.currentGroup.totalPoints,
+                item.opponentGroup.badgeId, item.opponentGroup.displayName, item.opponentGroup.totalPoints,
+                item.endDate);
+            return view;
         }
 
         void ViewGame(GroupGameHistoryServiceOutput history)
@@ -76,20 +82,25 @@
 
                 if (serviceResponse.isSucceeded)
                 {
-                    var groupGameUI = GroupGameUI.instance;
-                    // This page is hidden, then the status page is opened with this page as
-                    // parent. It is initialized with the fetched game plus the duration and
-                    // entry-coin values read from GroupGameUI.instance.
-                    gameObject.SetActive(false);
-                    groupGameUI.groupGameStatusUI.Open(this);
-                    groupGameUI.groupGameStatusUI.Initialize(serviceResponse.output, GroupGameStatusViewMode.History,
-                        groupGameUI.gameDurationHours, groupGameUI.gameEntryCoins);
+                    OpenGameStatus(serviceResponse.output);
                     return true;
                 }
 
                 _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = () => ViewGame(history);
                 return true;
             };
+        }
+
+        void OpenGameStatus(GroupGameServiceOutput game)
+        {
+            var groupGameUI = GroupGameUI.instance;
+            // This page is hidden, then the status page is opened with this page as parent. It is
+            // initialized with the fetched game plus the duration and entry-coin values read from
+            // GroupGameUI.instance.
+            gameObject.SetActive(false);
+            groupGameUI.groupGameStatusUI.Open(this);
+            groupGameUI.groupGameStatusUI.Initialize(game, GroupGameStatusViewMode.History,
+                groupGameUI.gameDurationHours, groupGameUI.gameEntryCoins);
         }
 
         public override void OnOpen(bool initial)
